Several waybill lookups by Id accept a request that carries no usable Id. Base detail, the Dy detail, volume and confirmed volume pass a missing, zero or negative Id straight to the data layer and can answer Success for a waybill nobody named. The main detail lookup already refuses this with "请传入单号Id！", except for the two companies that may look up by Number: when Number is blank there, the Id goes unchecked. All five lookups should refuse a missing or non-positive Id with Fail and that same message. Requests with a positive Id, or a Number that resolves, must behave as before.

The five lookups share one contract: the client names a waybill, and the DAL is asked for that waybill by an Id in string form. The trouble is in how that string is made. Four of them, QueryWayBillDetailById_Dy, QueryWayBillBaseDetailById, QueryWayBillVolumeById and QueryWayBillConfirmVolumeById, call ToString on v_WayBillModel.Id in the argument list, with nothing between the company name being resolved and the DAL call that looks at the value.

Id is nullable, since the detail action compares it with null. ToString on an empty nullable does not throw; it yields an empty string. So a body with no Id does not fail at the point of the mistake. It turns into a lookup for a waybill whose Id is blank, and the comment on the Dy action says exactly that. What the DAL does with a blank string is something I would have to check, but neither likely outcome is good: an exception text about a conversion or a query, or an empty result.

The empty result is the worse one. Right after the DAL call each action sets the code to Success and puts whatever came back into data. A client that forgot the Id would then be told that the lookup worked and that the waybill has no volume rows. That reads as a fact about a waybill, when the request never identified one.

QueryWayBillDetailById shows what the intended answer is. In its else branch it rejects an Id that is null or not above zero with the message "请传入单号Id！". That branch, however, belongs to the company test above it. For the two companies in the if branch, the Number lookup is skipped when Number is null or blank, and the existing comment admits that the Id is then used unchecked. So even the action that has the rule does not apply it on every path.

Take a volume request with Id absent. Under the present lines the DAL receives an empty string, and if it returns without throwing, the response is Success. Under the new lines the DAL is not called at all; the response has the Fail code and the message asking for the Id. With Id 0 the present lines pass "0" and the new ones refuse it in the same way, as they do for -5. With Id 1024 both pass "1024" and the rest of the action runs as it does now.

For the detail action, the interesting input is one of the two Number companies sending a blank Number and no Id. Today neither arm stops it: the if arm is taken, the inner lookup is skipped, the else arm is never reached, and an empty string goes on to the detail query. Once the Id check stands after the company branch instead of inside its else, that request gets the same refusal as everyone else's. A blank Number with Id 1024 still goes through, because a positive Id is all the check asks for.

Moving the check out of the else must not disturb the Number path that works. A Number that resolves is turned into an Id before the check is reached, and an Id found that way should be positive, so it passes. The check has to come after that block and not before it, otherwise a client that sends only a Number would be turned away for lacking an Id it is entitled to leave out. For the other companies the condition and the message are the ones they have now, and they are still evaluated before the fixed-user check that follows.

I could copy the condition into the four other actions. That is five copies of a three-part test and a message that must stay identical, and the present gap comes from precisely such a rule living in one place and being absent in the others. A small private helper in this controller, TryGetWayBillId, gives the rule one home. It is private, so Web API does not expose it as an action.

I let the helper hand back the Id as a string through an out parameter, not just a yes or no. The DAL methods all take the string form, and if the actions use the string that comes out of the check, the argument is the checked value by construction. A plain boolean would leave five separate ToString calls on the model, and it would stay easy to add another lookup that converts the Id and forgets the test. I declare the variable on its own line before the call, which works whichever language version the project is set to.

The helper also writes the refusal into the response: the Fail code and the message. Setting the code there means that a false return always comes with a complete answer, whatever the caller has put in the object beforehand. The actions then only return Json(httpResModel), the way they already leave early elsewhere. I keep the model null test inside the condition because it is part of the rule as the detail action states it, and dropping it would be a change nobody needs.

I considered giving the four other lookups the Number path as well, so that a client of those two companies could fetch volumes by Number. That would be a new capability, not a repair, and it raises the question of which value wins when both are sent. The missing piece here is the refusal, so I leave Number where it is. I also leave the meaning of a positive Id that matches nothing alone: that request does name a waybill, and what Success with empty data means there is a separate question.

There is one effect a caller can notice. A screen that asks for volumes before a waybill is saved, with Id 0 or none, may rely today on getting Success with nothing in it. It will now get Fail and a message. I think that is right, since the detail action already answers that way for most companies, but the front-end pages that call the volume lookups are worth checking for an early request of this kind.

Some comments become untrue and need to move with the code. The summary of the Dy action says the Id is not checked, the base detail summary says it goes without validation, the confirmed volume summary speaks of an unchecked Id, and the detail action's remark about Number says the same. Each should describe the new rule. The confirmed volume summary can keep its comparison with QueryWayBillVolumeById, because the two still treat the Id alike.

Tests should pin down, for each of the five lookups, that an absent Id, 0 and a negative value give Fail with "请传入单号Id！", and that Id 1 is let through, since it is the smallest accepted value. For the detail action I would add the Number cases: blank Number without an Id is refused, blank Number with a positive Id proceeds, and a resolvable Number without an Id proceeds. The DAL helper is called statically, so the accepted cases probably need a test database, while the refusals need only a valid session.

@@ -351,8 +351,8 @@
                 }
 
                 // For these two companies the client may send a waybill number, which is turned
-                // into an Id. If Number is null or blank the lookup is skipped and whatever Id was
-                // sent is used unchecked.
+                // into an Id. If Number is null or blank the lookup is skipped and the Id sent by
+                // the client is used, subject to the same check as for every other company below.
                 if (userSession.LoginCompany == "诚邦" || userSession.LoginCompany == "亚泽")
                 {
                     if (v_WayBillModel.Number != null && !string.IsNullOrWhiteSpace(v_WayBillModel.Number.ToString()))
@@ -373,15 +373,12 @@
                         }
                     }
                 }
-                else
-                {
-                    // Every other company must send a positive Id. This is the only Id check on
-                    // this path.
-                    if (v_WayBillModel == null || v_WayBillModel.Id == null || v_WayBillModel.Id <= 0)
-                    {
-                        httpResModel.msg = string.Format("请传入单号Id！");
-                        return Json(httpResModel);
-                    }
+                // Whatever the company, a positive Id must be known by now, either sent by the
+                // client or filled in from Number above.
+                string wayBillId;
+                if (!TryGetWayBillId(v_WayBillModel, httpResModel, out wayBillId))
+                {
+                    return Json(httpResModel);
                 }
                 // One fixed user id under one company is refused with a wrong-number message
                 // before the detail query.
@@ -391,7 +388,7 @@
                     return Json(httpResModel);
                 }
                 // The Id is passed to the DAL as a string together with the session.
-                var row = WayBillDALHelper.QueryWayBillDetailById(v_WayBillModel.Id.ToString(), userSession);
+                var row = WayBillDALHelper.QueryWayBillDetailById(wayBillId, userSession);
                 httpResModel.code = HttpResponseCode.Success;
                 httpResModel.data = row;
             }
@@ -412,8 +409,29 @@
         }
 
         /// <summary>
-        /// Calls the DAL's QueryWayBillDetailById_Dy variant with the Id as a string. The Id is not
-        /// checked here, so a missing nullable Id reaches the DAL as an empty string.
+        /// Reads the waybill Id of a lookup by Id in the string form the DAL methods take. A
+        /// missing, zero or negative Id names no waybill: the response is then filled with the
+        /// Fail code and the message asking for the Id, and false is returned so that the action
+        /// can answer without calling the DAL.
+        /// </summary>
+        private static bool TryGetWayBillId(WebApiModel.V_WayBillModel v_WayBillModel, HttpResponseModel httpResModel, out string wayBillId)
+        {
+            wayBillId = null;
+            // ToString on a null Id would give an empty string instead of failing, so the value is
+            // tested before it is converted.
+            if (v_WayBillModel == null || v_WayBillModel.Id == null || v_WayBillModel.Id <= 0)
+            {
+                httpResModel.code = HttpResponseCode.Fail;
+                httpResModel.msg = string.Format("请传入单号Id！");
+                return false;
+            }
+            wayBillId = v_WayBillModel.Id.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the DAL's QueryWayBillDetailById_Dy variant with the Id as a string. A missing or
+        /// non-positive Id is refused before the DAL is called.
         /// </summary>
         [HttpPost]
         public IHttpActionResult QueryWayBillDetailById_Dy(WebApiModel.V_WayBillModel v_WayBillModel)
@@ -429,7 +447,13 @@
                     return Json(httpResModel);
                 }
                 userSession.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
-                var row = WayBillDALHelper.QueryWayBillDetailById_Dy(v_WayBillModel.Id.ToString(), userSession);
+                // Without a positive Id there is no waybill to look up, so the request ends here.
+                string wayBillId;
+                if (!TryGetWayBillId(v_WayBillModel, httpResModel, out wayBillId))
+                {
+                    return Json(httpResModel);
+                }
+                var row = WayBillDALHelper.QueryWayBillDetailById_Dy(wayBillId, userSession);
                 httpResModel.code = HttpResponseCode.Success;
                 httpResModel.data = row;
             }
@@ -444,7 +468,8 @@
 
         /// <summary>
         /// Returns base detail for one waybill by Id. There is no CustomerId or role check beyond
-        /// the session, and the Id goes to the DAL as a string without validation.
+        /// the session. A missing or non-positive Id is refused, and a valid one goes to the DAL as
+        /// a string.
         /// </summary>
         [HttpPost]
         public IHttpActionResult QueryWayBillBaseDetailById(WebApiModel.V_WayBillModel v_WayBillModel)
@@ -460,7 +485,13 @@
                     return Json(httpResModel);
                 }
                 userSession.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
-                var row = WayBillDALHelper.QueryWayBillBaseDetailById(v_WayBillModel.Id.ToString(), userSession);
+                // Without a positive Id there is no waybill to look up, so the request ends here.
+                string wayBillId;
+                if (!TryGetWayBillId(v_WayBillModel, httpResModel, out wayBillId))
+                {
+                    return Json(httpResModel);
+                }
+                var row = WayBillDALHelper.QueryWayBillBaseDetailById(wayBillId, userSession);
                 httpResModel.code = HttpResponseCode.Success;
                 httpResModel.data = row;
             }
@@ -491,7 +522,14 @@
                     return Json(httpResModel);
                 }
                 userSession.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
-                var rows = WayBillDALHelper.QueryWayBillVolumeById(v_WayBillModel.Id.ToString(), userSession);
+                // An empty volume list must mean that the waybill has no volumes, not that the
+                // client forgot the Id, so a request without a positive Id ends here.
+                string wayBillId;
+                if (!TryGetWayBillId(v_WayBillModel, httpResModel, out wayBillId))
+                {
+                    return Json(httpResModel);
+                }
+                var rows = WayBillDALHelper.QueryWayBillVolumeById(wayBillId, userSession);
                 httpResModel.code = HttpResponseCode.Success;
                 httpResModel.data = rows;
             }
@@ -506,7 +544,7 @@
 
         /// <summary>
         /// Returns confirmed volume rows for a waybill Id. It has the same session handling and
-        /// unchecked Id as QueryWayBillVolumeById.
+        /// the same refusal of a missing or non-positive Id as QueryWayBillVolumeById.
         /// </summary>
         [HttpPost]
         public IHttpActionResult QueryWayBillConfirmVolumeById(WebApiModel.V_WayBillModel v_WayBillModel)
@@ -522,7 +560,13 @@
                     return Json(httpResModel);
                 }
                 userSession.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
-                var rows = WayBillDALHelper.QueryWayBillConfirmVolumeById(v_WayBillModel.Id.ToString(), userSession);
+                // As in QueryWayBillVolumeById, an empty list must not stand for a missing Id.
+                string wayBillId;
+                if (!TryGetWayBillId(v_WayBillModel, httpResModel, out wayBillId))
+                {
+                    return Json(httpResModel);
+                }
+                var rows = WayBillDALHelper.QueryWayBillConfirmVolumeById(wayBillId, userSession);
                 httpResModel.code = HttpResponseCode.Success;
                 httpResModel.data = rows;
             }
